The mission control scene takes its render texture size from the screen once, when the scene initialises. If the window or resolution changes later, cameras keep drawing at the old size. There is also no way to trade sharpness for speed: the texture is always full screen size.

Each scene should have a render scale, set in the inspector and changeable from code, from a quarter of the screen size up to full size, with full size as the default. Binding cameras should use the current screen size, and a live texture should be resizable without the screens binding again.

The render texture gets its dimensions in exactly one place today, PostInitialise, where width and height are copied straight from Screen.width and Screen.height. That is right at the moment the scene comes up, and nothing in the bind path looks at the screen again: BindCameras unbinds, creates the texture if it isn't created, and goes on to the cameras. So the texture is recreated on every bind, but always with the dimensions that initialisation left behind.

Two gaps follow from that. The first is staleness. If the scene initialises at 1280x720 and the player then switches to 1920x1080, the next bind still creates a 1280x720 texture and the image is stretched to fit. The second is that full screen size is the only choice. A cinematic rendered by extra cameras into a large texture is a natural place to save fill rate, and a scene prefab has no setting for it.

The bind path already offers the right moment to fix the size. Unity does not accept a new width or height on a render texture that is already created, and BindCameras starts with an unbind that releases it. Between that release and the Create call, the texture can safely take new dimensions. Putting the sizing there means every bind follows the current screen, with no per-frame watching and no extra step for the screens that call it.

For the scale I want a serialised float on the component, because each prefab of this type is its own scene setup and one scene may need the saving more than another. It starts at 1, and Unity keeps a field's initial value when older serialised data has no entry for it, so existing prefabs stay at full size. The range runs from 0.25 to 1. I stop at 1 because the need is to make the texture cheaper, and going above it would ask for more memory than the scene uses now.

A settings menu would probably want to change this at runtime, so the field also gets a public property, RenderScale. Its setter clamps to the same two constants that drive the inspector slider, which keeps the two routes from drifting apart. If the clamped value matches the current one it returns early. Otherwise it stores the value and asks for the live texture to be refreshed.

The refresh is the part that needs care. Cameras may be drawing into the texture at that moment, and releasing a texture that is still a camera's target is something Unity complains about. The cameras have to be detached, the texture released, resized and created, and the cameras attached again. That is precisely the sequence BindCameras performs, so RefreshScreenTexture gathers the cameras that still target the texture and passes them back to BindCameras instead of repeating those steps.

The gathering has to produce a separate collection, because the unbind inside BindCameras clears boundCameras. FindAll returns a new list and ToArray matches the params signature, so clearing the original does no harm. Filtering on the current target matters as well: a camera that some other code has pointed elsewhere since it was bound must not be dragged back. The cost is that such a camera drops out of the list on a refresh, so if its owner later points it back at this texture by hand, a later unbind no longer knows about it. I accept that, since the owner has taken control of it by then.

RefreshScreenTexture does nothing in two cases. If the texture isn't created, there is nothing live to resize and the next bind picks up the size anyway; creating it there would hold memory for a scene that nobody is drawing. If the texture already has the wanted dimensions, tearing down and reattaching would be wasted work. That second check makes it cheap for code that changes the resolution to call it freely. I make it public for that use, since a window change during a running cinematic doesn't pass through the scale setter.

Some values make this concrete. On a 1920x1080 screen with the default scale, the present lines give 1920x1080 and so do the new ones, because multiplying by 1 and rounding returns the same integers. With the scale at 0.5 the new lines give 960x540, which the present code cannot produce. For the switch from 1280x720 to 1920x1080 after initialisation, the present code binds at 1280x720, while the new code binds at 1920x1080, or at 960x540 with the scale at a half.

Rounding needs a thought too. A 1366x768 screen at 0.75 gives 1024.5 by 576, and Mathf.RoundToInt takes the half to the even neighbour, so the texture is 1024x576. The aspect ratio shifts by a tiny fraction, which shouldn't be noticeable. I also put a floor of 1 on each dimension, so that a screen size reported as zero never becomes an invalid texture size now that sizing happens on every bind.

For callers the contract holds. The launch events screen binds the mission gameplay scene's RenderTextureCameras, and several screens call UnbindCameras; both signatures stay as they are, and a bind still ends with a created texture. The one difference they get without asking is the intended one, that a bind after a resolution change uses the new size. PostInitialise keeps its log message and still sizes the texture before it initialises agencyStandings, so anything reading the dimensions before the first bind finds sensible numbers.

I considered a check in Update that compares the screen with the texture every frame. It would catch window drags by itself, but the base class may well have its own Update, and a second one here could silently replace it. An explicit refresh avoids that risk. The comments need to follow as well: the header says the texture is sized once initialised, which stops being true, and the note beside Release should say that releasing is what permits the resize.

A test should pin the default first: scale 1 gives exactly the screen's dimensions. Then it should set 0.5 with a camera bound and check that the texture has the halved size, is created, and is still that camera's target. Setting 3 should read back as 1 and setting 0 as 0.25. A camera retargeted after binding should keep its new target through a refresh, and changing the scale after an unbind should leave the texture released until the next bind.

@@ -1,9 +1,11 @@
 /*
  * Drives the mission control cinematic scene: it fills the launch-ready widgets from a Mission,
- * sizes a render texture to the screen once initialised, and redirects cameras into that texture.
+ * sizes a render texture from the screen and a render scale, and redirects cameras into that
+ * texture.
  * BindCameras and UnbindCameras share the boundCameras list and the texture's lifetime. Each bind
- * first unbinds, which releases the texture, then recreates it before assigning cameras, so only
- * the latest set of cameras renders into it.
+ * first unbinds, which releases the texture, then resizes and recreates it before assigning
+ * cameras, so only the latest set of cameras renders into it. RefreshScreenTexture repeats the
+ * bind for the current cameras when the wanted size changes while they are rendering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,12 @@
     /// </summary>
     public class MissionControlCinematicScene : CinematicSceneController
     {
+        private const float MinRenderScale = 0.25f;
+        private const float MaxRenderScale = 1f;
+
         [Space] [SerializeField] private RenderTexture screenRenderTexture;
+        [Tooltip("Size of the render texture as a fraction of the screen. Lower is faster but softer.")]
+        [SerializeField, Range(MinRenderScale, MaxRenderScale)] private float renderScale = MaxRenderScale;
 
         [Header("Launch Ready")]
         [SerializeField] PlayableDirector scenePlayable;
@@ -33,6 +40,24 @@
         [SerializeField] TextSetter phases;
         [SerializeField] GameObject phasesParent;
         public PlayableDirector GetScenePlayable => scenePlayable;
+
+        /// <summary>
+        /// Size of the render texture as a fraction of the screen, clamped to the inspector's range.
+        /// A new value applies at once to a texture in use, otherwise at the next BindCameras.
+        /// </summary>
+        public float RenderScale
+        {
+            get => renderScale;
+            set
+            {
+                var scale = Mathf.Clamp(value, MinRenderScale, MaxRenderScale);
+                if (Mathf.Approximately(scale, renderScale))
+                    return;
+
+                renderScale = scale;
+                RefreshScreenTexture();
+            }
+        }
         
         /// <summary>
         /// Turns off the GameObject of every base-class binding's director, so those timelines stop
@@ -70,21 +95,22 @@
         {
            base.PostInitialise();
             Debug.Log("RESIZING SCREEN RENDER TEXTURE");
-            // Matches the texture to the current screen, e.g. a 1920x1080 screen gives a 1920x1080
-            // texture, so camera output is not rescaled.
-            screenRenderTexture.width = Screen.width;
-            screenRenderTexture.height = Screen.height;
+            // Gives the texture a sensible size before the first bind; each bind sizes it again.
+            ResizeScreenTexture();
 
             agencyStandings.Initialise();
         }
 
         /// <summary>
-        /// Bind the camera to a scene's render texture
+        /// Bind the camera to a scene's render texture, sized for the current screen and render scale
         /// </summary>
         /// <param name="cameras"></param>
         public void BindCameras(params Camera[] cameras)
         {
             UnbindCameras();
+
+            // The size can only change while the texture is released, as it is after the unbind.
+            ResizeScreenTexture();
 
             if (!screenRenderTexture.IsCreated())
             {
@@ -102,6 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings a texture in use to the size wanted now, keeping its cameras bound. Call it after
+        /// changing the screen resolution while the cinematic is showing.
+        /// </summary>
+        public void RefreshScreenTexture()
+        {
+            // A released texture gets its size from the next BindCameras.
+            if (!screenRenderTexture.IsCreated())
+                return;
+
+            var size = GetScreenTextureSize();
+            if (screenRenderTexture.width == size.x && screenRenderTexture.height == size.y)
+                return;
+
+            // A separate list, as BindCameras clears boundCameras. Cameras retargeted elsewhere
+            // since binding are left out so that they keep their new target.
+            var cameras = boundCameras.FindAll(cam => cam.targetTexture == screenRenderTexture);
+            BindCameras(cameras.ToArray());
+        }
+
+        private void ResizeScreenTexture()
+        {
+            var size = GetScreenTextureSize();
+            screenRenderTexture.width = size.x;
+            screenRenderTexture.height = size.y;
+        }
+
+        // E.g. a 1920x1080 screen gives 1920x1080 at scale 1 and 960x540 at scale 0.5.
+        private Vector2Int GetScreenTextureSize()
+        {
+            return new Vector2Int(
+                Mathf.Max(1, Mathf.RoundToInt(Screen.width * renderScale)),
+                Mathf.Max(1, Mathf.RoundToInt(Screen.height * renderScale)));
+        }
+
         public void UnbindCameras()
         {
             foreach (var cam in boundCameras)
@@ -114,7 +175,8 @@
                 }
             }
 
-            // Frees the texture's memory; the next BindCameras recreates it.
+            // Frees the texture's memory and allows it to be resized; the next BindCameras does
+            // that and recreates it.
             screenRenderTexture.Release();
             boundCameras.Clear();
         }
